There is no way to put one further picture of a product at a chosen place in the display order. Callers must build the reordered sequence themselves before renumbering. Offer this directly, with out-of-range positions meaning first or last, so that the numbering stays gapless.

Poradi holds the display order, and the only help for it here is NormalizePoradiAndUpdateIfAlreadyInserted, which numbers the pictures 1, 2, 3 in whatever order it is handed. It has no notion of moving a picture. Take pictures A, B and C with Poradi 1, 2 and 3. Setting C.Poradi to 1 by hand leaves A and C sharing that number, and passing the same unsorted sequence to the renumbering simply gives C its 3 back. The caller has to work out the order C, A, B first.

I want a second static method beside the existing one that takes the sequence, the picture and the wanted position, works on its own list and then hands that list to the existing renumbering. That way the numbering and the saving of already stored pictures remain in one place. For the example, taking C out leaves A and B, inserting it at index 0 gives C, A, B, and they end up with 1, 2 and 3. Like its neighbour, the method trusts the order in which the sequence is enumerated rather than sorting by Poradi, since freshly created pictures may not carry a meaningful number yet.

The position is limited after the picture is taken out, so the last valid place is the remaining count plus one. With three pictures, 0 lands first and 99 lands third. I look the picture up by reference, because two new pictures can hold identical column values and a comparison by value could move the wrong one. A picture that is not in the sequence is a caller's mistake, so it raises an ArgumentException before any number changes.

ProduktCombo already renumbers DalsiObrazky through the existing method, whose signature I leave alone. The caller's own collection is not reordered, only the Poradi values change, and the summary should say so. A test should pin down moves forwards and backwards, both limits, and the foreign picture leaving every Poradi untouched.

@@ -3,7 +3,8 @@
  * a SqlDataReader, and SaveToDict writes them into a column dictionary for storage. SetValue and
  * SetImportValue set one property by its column name. The row keeps only the IDs of its product
  * and image, and the Produkt and Image properties look those objects up through DataSource. Poradi
- * holds the display order that NormalizePoradiAndUpdateIfAlreadyInserted renumbers.
+ * holds the display order that NormalizePoradiAndUpdateIfAlreadyInserted renumbers and
+ * MovePoradiAndUpdateIfAlreadyInserted changes for one picture.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,22 @@
 		public ImageOriginal JoinedTarget { get { return Image; } set { Image = value; } }
 
 		/// <summary>
+		/// Moves one picture of the sequence to the position nPoradi (1 = first) and renumbers them
+		/// all. A position out of range means the first or the last place. Only the Poradi values
+		/// change, the passed collection itself is not reordered.
+		/// </summary>
+		public static void MovePoradiAndUpdateIfAlreadyInserted(IEnumerable<ProduktImage> arrImages, ProduktImage image, int nPoradi)
+		{
+			var list = new List<ProduktImage>(arrImages);
+			// Found by reference, because two new pictures can have the same values in all columns.
+			int nOldIndex = list.FindIndex(a => object.ReferenceEquals(a, image));
+			if (nOldIndex < 0) throw new ArgumentException("The picture is not in the sequence.", "image");
+			list.RemoveAt(nOldIndex);
+			list.Insert(Math.Max(1, Math.Min(nPoradi, list.Count + 1)) - 1, image);
+			NormalizePoradiAndUpdateIfAlreadyInserted(list);
+		}
+
+		/// <summary>
 		/// Numbers the pictures 1, 2, 3 ... in the given order; the ones already stored are saved.
 		/// </summary>
 		public static void NormalizePoradiAndUpdateIfAlreadyInserted(IEnumerable<ProduktImage> arrImages)
